The download refusal test does not prove that each of the downloader's three checks works on its own. Flipping a byte breaks both the hash and the signature. Appending a byte breaks the length, the hash and the signature. So if the downloader skipped its hash check or its length check, the test would still pass, because the signature check would reject the file anyway.

I want refusal cases where only the hash or only the length is wrong. I also want a closing check that the same setup succeeds when nothing is wrong, so a refusal cannot come from a broken setup.

The refusal test serves 1000 random bytes and describes them through `Signed`. That description holds the true length, the hex SHA-256 of the original bytes, and an ECDSA signature made with `key.SignData(bytes, HashAlgorithmName.SHA256)`. The test then changes what is served and expects `InvalidDataException`. Three cases exist today. One flips bit 0 of byte 500. One appends a zero byte. One serves the right bytes but signs them with `other`. At the end the test asserts that the folder is empty.

The third case is cleanly isolated. The bytes, the length and the hash are all right, so only the signature check can reject it. The first two are not isolated, because the signature is computed over the same bytes the hash covers. With the flipped bit, the served file has the promised length of 1000. Its SHA-256 differs from the declared one, and verifying the signature against the served bytes also fails. The comment says the change "breaks the hash", but it breaks the signature just as much. With the extra byte, the served length is 1001 against a declared 1000, and the hash and signature also no longer match. So a downloader that skipped the hash comparison would still fail both cases through the signature. A downloader that skipped the length comparison would fail the second case the same way. The header promises that all three must match, yet only the signature is really pinned.

To test one field at a time, I have to leave the served bytes and the signature correct and make only the description lie. The easiest way is to let `Signed` take an optional length and an optional hash that replace the true values when given. Nothing else calls it, and every existing call keeps its meaning. The signature is still made over the original bytes with the given key. I considered building `UpdateInstaller` inline in each new case, but that would repeat the URI construction and the signing. Optional overrides keep the one place that knows how a correct description looks.

For the hash-only case I take `SHA256.HashData(bytes)`, flip bit 0 of its first byte, and pass the hex string. The server sends the untouched 1000 bytes. The length matches, and the signature verifies under `key` because it was made over those exact bytes. Only the declared hash differs, so only the hash check can refuse the file.

For the length-only case I declare `bytes.Length + 1`, which is 1001, while the server sends 1000 bytes with the true hash and a valid signature. I chose "one longer" over "one shorter" on purpose. A downloader might stop reading at the declared length, and then a shorter claim would fail through the hash on a truncated file instead of through the length check. A longer claim cannot be explained away like that: every byte arrives, hash and signature agree, and only the count is off.

Both new refusals must run before the existing empty-folder assertion, so it also covers them. After that assertion I want a positive control. The same `downloader`, the same server and the same `key` with an unaltered description must download successfully into the same folder, and the saved file must equal `bytes`. At that point `served` has been reset to `bytes`, so this is the normal path. Without this control, every `ThrowsAsync` in the test could pass because of something unrelated, such as a server that never answers the URL `Signed` builds. The control shows that each refusal comes from its one planted mismatch. Placing it after the empty-folder assertion keeps that assertion meaningful, because the kept file appears only afterwards.

The comments on the two existing cases become inaccurate once isolated cases sit beside them. I will reword them to say that those changes break several checks at once and so only show that something rejects the file. That keeps both checks in place and makes clear why the new cases exist. The header's description of `Signed` also needs half a sentence about the overrides. The existing assertions, their order and the exception type stay exactly as they are.

@@ -4,7 +4,7 @@
  * UpdateAnnouncement.ShouldAnnounce decides when to alert. UpdateDownloader keeps a file only when
  * its length, SHA-256 and ECDSA P-256 signature all match. Answer builds a response for a given
  * version, and Signed describes an installer from the original bytes, so the served bytes can be
- * made to differ.
+ * made to differ, or puts a wrong length or hash in place of the true one while the rest holds.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -147,23 +147,41 @@
         var folder = TestData.NewFolder();
         var downloader = new UpdateDownloader(new HttpClient(), key.ExportSubjectPublicKeyInfo());
 
-        // A copy with one bit flipped at index 500 keeps the length but breaks the hash.
+        // A copy with one bit flipped at index 500 keeps the length but breaks the hash and the
+        // signature together, so it only shows that some check refuses it.
         served = bytes.ToArray();
         served[500] ^= 1;
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Signed(server, bytes, key), folder, new LastProgress(), default));
-        // One extra byte breaks the length the description promises.
+        // One extra byte breaks the length the description promises, and the hash and signature
+        // with it.
         served = bytes.Concat(new byte[] { 0 }).ToArray();
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Signed(server, bytes, key), folder, new LastProgress(), default));
         served = bytes;
         // The right bytes signed by another key fail the signature check against the downloader's
         // public key.
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Signed(server, bytes, other), folder, new LastProgress(), default));
+        // The served bytes are right and the signature covers them, so only the declared hash is
+        // wrong: the hash check alone must refuse the file.
+        var wrongHash = SHA256.HashData(bytes);
+        wrongHash[0] ^= 1;
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Signed(server, bytes, key, sha256: Convert.ToHexString(wrongHash)), folder, new LastProgress(), default));
+        // The same bytes described as one byte longer than served: hash and signature hold, so
+        // only the length check can refuse them.
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadAsync(Signed(server, bytes, key, length: bytes.Length + 1), folder, new LastProgress(), default));
         // No refused download leaves a file behind in the folder.
         Assert.Empty(Directory.GetFiles(folder));
+        // The unaltered description still downloads from the same server with the same key, so
+        // every refusal above comes from its one mismatch and not from the setup.
+        var path = await downloader.DownloadAsync(Signed(server, bytes, key), folder, new LastProgress(), default);
+        Assert.Equal(bytes, File.ReadAllBytes(path));
     }
 
-    static UpdateInstaller Signed(LocalServer server, byte[] bytes, ECDsa key) =>
-        new(new Uri(server.Address, "Deck-Setup.exe"), bytes.Length, Convert.ToHexString(SHA256.HashData(bytes)), key.SignData(bytes, HashAlgorithmName.SHA256));
+    /// <summary>
+    /// Describes the installer from the original bytes; a length or hash passed in replaces the
+    /// true one, so a test can break one field while the others stay right.
+    /// </summary>
+    static UpdateInstaller Signed(LocalServer server, byte[] bytes, ECDsa key, long? length = null, string? sha256 = null) =>
+        new(new Uri(server.Address, "Deck-Setup.exe"), length ?? bytes.Length, sha256 ?? Convert.ToHexString(SHA256.HashData(bytes)), key.SignData(bytes, HashAlgorithmName.SHA256));
 
     /// <summary>
     /// Keeps only the most recent reported value, which is all the tests check.
